Every text field in these room and desk records can lose its last character. The marshaler keeps one byte of each fixed buffer for a terminator, so a 10-character desk id string or a name that fills its 30 bytes gets cut short. Where names are multi-byte, the cut can also land in the middle of a character. The text fields should use their whole buffer, and over-long text should be cut only on a whole character. Sizes, offsets, field names and how callers read and assign the fields should stay as they are.

Every text member in these structs is declared as a string with MarshalAs ByValTStr and a SizeConst. That is 30 for the names, heads, room name, account, password and the pubData fields, and 10 for deskIdStr. The header comment says these are inline buffers of one byte per character under the default Ansi CharSet. The per-struct summaries give offsets that depend on those buffers being exactly 30 or 10 bytes wide.

The weakness is how ByValTStr treats the buffer. The marshaler always null-terminates a ByValTStr, so it copies at most SizeConst minus one characters when it writes the struct out. A deskIdStr of exactly 10 characters, or a playerName that uses every one of its 30 bytes, reaches the wire one character short. A second problem is that the conversion counts bytes in the runtime's Ansi encoding. Where that encoding is multi-byte, which includes the UTF-8 conversion a Mono-based client uses, a long player name can be cut between the bytes of one character and end in a broken sequence. Names in this game are very likely not plain ASCII, so this is a real risk.

Going the other way, the server fills these buffers as fixed-size byte runs. A buffer that is full to the last byte has no terminator at all. The ByValTStr conversion is built around finding one, so full-width text from the server is at best a fragile case. I want one rule for both directions: all SizeConst bytes may hold text, and the first zero byte, if there is one, ends it early.

The layout must not move. I can get that by storing each text field as a byte array marshaled ByValArray with the same SizeConst. A 30-element byte array at Pack = 1 takes exactly the 30 bytes the ByValTStr took, so every offset in the summaries stays put. That includes roomName at 4, the players at 30, 84, 138, 192 and 246, pubData05 at 258, selfHeadId at 142, and the totals of 82, 300, 288 and 176. Sequential layout marshals private fields too, in declaration order, so the buffers can be private.

Callers must keep working. Lua wrappers read members such as deskIdStr and assign them from strings, so each name has to stay a readable and writable string member. A property with the old name does that. A getter decodes the private buffer and a setter encodes into it, so o.deskIdStr = arg0 and reads like obj.playerName_a compile unchanged. Properties are not part of the marshaled layout, so they add nothing to the size. The numeric fields such as UperLimit, BetOnMax and LanguageType are untouched.

I considered a few other fixes. Changing only the CharSet would not remove the reserved terminator byte. Raising SizeConst would change the protocol the server relies on. Doing the conversion in the send and receive code elsewhere would spread the fix over every caller and leave these structs still wrong. Keeping the fix next to the layout means every user of these records gets the same behaviour.

The encoding has to stay the one the marshaler used. Otherwise the bytes on the wire for ordinary names would change. Encoding.Default is the process's default code page on the desktop framework and UTF-8 on Mono. That is probably the same encoding the Ansi marshaling uses on the client runtime, so plain text encodes to the same bytes as before. The only difference is that the last byte is no longer wasted.

To avoid eighteen copies of the same conversion, I put it in a small internal static helper next to the structs. Its read method returns null for a null buffer. For a real buffer it finds the first zero byte with Array.IndexOf, uses the whole length if there is none, and decodes that many bytes. Its write method always returns a new zero-filled buffer of the requested size, so the unused tail stays zeroed as the marshaler left it before. If the encoded text is too long, it shrinks the character count until it fits. When a cut would leave a lone high surrogate at the end, it drops that too, so the buffer never ends in half a character. The encoder then writes only whole characters into the buffer.

Two examples. Take deskIdStr = "A123456789", ten ASCII characters. Today the marshaler writes "A12345678" and a zero, so the server sees nine characters. With the byte buffer, all ten bytes are written, and reading them back gives "A123456789" because there is no zero to stop at. Now take an eleven-character CJK name where the encoding is UTF-8, which is 33 bytes. Today the 30-byte buffer holds at most 29 bytes plus the terminator, and the cut may fall inside a character. With the new write, the character count drops to ten, which is exactly 30 bytes. The buffer holds ten complete characters and no partial one.

A default-constructed struct still has null buffers, because a struct cannot initialise its fields without a constructor. That keeps the getters returning null, just as the string fields were null before. Marshaling such a value now goes through a null ByValArray. That is probably handled the same way the null card arrays of ShowSingleDuiZhanInfo_S_C already are. This is worth checking on the target runtime. One small visible change is that assigning null now stores a zero-filled buffer, which reads back as an empty string instead of null. That is what a round trip through the wire already produced.

The header comment currently claims ByValTStr buffers with one byte per character, which will be false. I rewrite it to describe byte buffers exposed through string properties of the same names, usable to the last byte. The summaries that say "30-character" or "10-character" become byte counts. The offsets in them stay correct and need no change. The helper needs System.Text for Encoding and System for Array, so both imports are part of the work.

Every text field has to follow the same rule. That covers the two in ShowRoomDeskGuanZhanInfo_S_C, deskIdStr and the five player names in ShowRoomInfo_S_C, the eight in ShowRoom_S_C, and the two in ShowSingleDuiZhanInfo_S_C. Fixing only some of them would leave the same truncation in the rest.

A test should check that Marshal.SizeOf still gives 20, 16, 82, 300, 288 and 176, and that Marshal.OffsetOf of the private buffers matches the documented offsets. It should round-trip a 10-character deskIdStr and a 30-byte ASCII name through StructureToPtr and PtrToStructure without loss. It should check that a text longer than its buffer comes back as a prefix of whole characters, never ending in a replacement character. It should also check that an empty or short string leaves the rest of the native buffer zeroed.

@@ -1,11 +1,47 @@
 /*
  * Room and desk records with sequential, Pack = 1 layout, so Marshal.SizeOf is the plain sum of
- * the fields and offsets follow declaration order. Strings are inline ByValTStr buffers of 30
- * characters, except deskIdStr at 10, each one byte per character under the default Ansi CharSet.
- * The card arrays are inline runs of twelve shorts. The SizeConst values are what let the
- * marshaler size these fields, and changing any field or its order shifts every later offset.
+ * the fields and offsets follow declaration order. Text is held in inline byte buffers of 30
+ * bytes, except deskIdStr at 10, exposed through string properties of the same names. Every byte
+ * of a buffer may carry text and a zero byte ends it early; text that does not fit is cut on a
+ * whole character. The card arrays are inline runs of twelve shorts. The SizeConst values are what
+ * let the marshaler size these fields, and changing any field or its order shifts every later offset.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
+
+/// <summary>
+/// Converts between the strings callers use and the fixed text buffers below, in the default
+/// encoding. The whole buffer is available to the text, and a zero byte ends it early.
+/// </summary>
+internal static class ShowRoomText
+{
+    public static string Read(byte[] buffer)
+    {
+        if (buffer == null)
+            return null;
+        int length = Array.IndexOf(buffer, (byte)0);
+        if (length < 0)
+            length = buffer.Length;
+        return Encoding.Default.GetString(buffer, 0, length);
+    }
+
+    public static byte[] Write(string value, int size)
+    {
+        byte[] buffer = new byte[size];
+        if (string.IsNullOrEmpty(value))
+            return buffer;
+        int charCount = value.Length;
+        while (charCount > 0 && Encoding.Default.GetByteCount(value.Substring(0, charCount)) > size)
+        {
+            charCount--;
+            if (charCount > 0 && char.IsHighSurrogate(value[charCount - 1]))
+                charCount--;
+        }
+        Encoding.Default.GetBytes(value, 0, charCount, buffer, 0);
+        return buffer;
+    }
+}
 
 /// <summary>
 /// Five ints, 20 bytes: roomId followed by the same four counts as ShowRoomAllPlayerCount_S_C.
@@ -42,18 +78,20 @@
     public int roomId;
     public int deskId;
     public int pos;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
-    public string playerName_a;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+    private byte[] playerName_aBytes;
+    public string playerName_a { get { return ShowRoomText.Read(playerName_aBytes); } set { playerName_aBytes = ShowRoomText.Write(value, 30); } }
     public int level_a;
     public int zhiYeId_a;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
-    public string theSelfHead;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+    private byte[] theSelfHeadBytes;
+    public string theSelfHead { get { return ShowRoomText.Read(theSelfHeadBytes); } set { theSelfHeadBytes = ShowRoomText.Write(value, 30); } }
     public short LanguageType;
 }
 
 /// <summary>
-/// Three ints, the 10-character deskIdStr and two more ints take 30 bytes. Five player blocks
-/// follow, each a 30-character name plus six ints, 54 bytes, starting at 30, 84, 138, 192 and 246,
+/// Three ints, the 10-byte deskIdStr buffer and two more ints take 30 bytes. Five player blocks
+/// follow, each a 30-byte name buffer plus six ints, 54 bytes, starting at 30, 84, 138, 192 and 246,
 /// for 300 bytes total.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -62,44 +100,50 @@
     public int num;
     public int roomId;
     public int deskId;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
-    public string deskIdStr;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+    private byte[] deskIdStrBytes;
+    public string deskIdStr { get { return ShowRoomText.Read(deskIdStrBytes); } set { deskIdStrBytes = ShowRoomText.Write(value, 10); } }
     public int state;
     public int guanzhanCount;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
-    public string playerName_a;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+    private byte[] playerName_aBytes;
+    public string playerName_a { get { return ShowRoomText.Read(playerName_aBytes); } set { playerName_aBytes = ShowRoomText.Write(value, 30); } }
     public int pos_a;
     public int gold_a;
     public int jingG_a;
     public int diam_a;
     public int level_a;
     public int zhiYeId_a;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
-    public string playerName_b;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+    private byte[] playerName_bBytes;
+    public string playerName_b { get { return ShowRoomText.Read(playerName_bBytes); } set { playerName_bBytes = ShowRoomText.Write(value, 30); } }
     public int pos_b;
     public int gold_b;
     public int jingG_b;
     public int diam_b;
     public int level_b;
     public int zhiYeId_b;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
-    public string playerName_c;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+    private byte[] playerName_cBytes;
+    public string playerName_c { get { return ShowRoomText.Read(playerName_cBytes); } set { playerName_cBytes = ShowRoomText.Write(value, 30); } }
     public int pos_c;
     public int gold_c;
     public int jingG_c;
     public int diam_c;
     public int level_c;
     public int zhiYeId_c;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
-    public string playerName_d;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+    private byte[] playerName_dBytes;
+    public string playerName_d { get { return ShowRoomText.Read(playerName_dBytes); } set { playerName_dBytes = ShowRoomText.Write(value, 30); } }
     public int pos_d;
     public int gold_d;
     public int jingG_d;
     public int diam_d;
     public int level_d;
     public int zhiYeId_d;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
-    public string playerName_e;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+    private byte[] playerName_eBytes;
+    public string playerName_e { get { return ShowRoomText.Read(playerName_eBytes); } set { playerName_eBytes = ShowRoomText.Write(value, 30); } }
     public int pos_e;
     public int gold_e;
     public int jingG_e;
@@ -109,15 +153,16 @@
 }
 
 /// <summary>
-/// 288 bytes in all: id, roomName at 4, eleven ints from 34 to 77, then seven 30-character strings
+/// 288 bytes in all: id, roomName at 4, eleven ints from 34 to 77, then seven 30-byte text buffers
 /// from playerAccount at 78 to pubData05 at 258.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct ShowRoom_S_C
 {
     public int id;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
-    public string roomName;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+    private byte[] roomNameBytes;
+    public string roomName { get { return ShowRoomText.Read(roomNameBytes); } set { roomNameBytes = ShowRoomText.Write(value, 30); } }
     public int LowerLimit;
     public int UperLimit;
     public int BetOnMax;
@@ -129,20 +174,27 @@
     public int IsCreatRoom;
     public int currentPlayerNum;
     public int maxPlayerNum;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
-    public string playerAccount;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
-    public string roomPassWord;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
-    public string pubData01;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
-    public string pubData02;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
-    public string pubData03;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
-    public string pubData04;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
-    public string pubData05;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+    private byte[] playerAccountBytes;
+    public string playerAccount { get { return ShowRoomText.Read(playerAccountBytes); } set { playerAccountBytes = ShowRoomText.Write(value, 30); } }
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+    private byte[] roomPassWordBytes;
+    public string roomPassWord { get { return ShowRoomText.Read(roomPassWordBytes); } set { roomPassWordBytes = ShowRoomText.Write(value, 30); } }
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+    private byte[] pubData01Bytes;
+    public string pubData01 { get { return ShowRoomText.Read(pubData01Bytes); } set { pubData01Bytes = ShowRoomText.Write(value, 30); } }
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+    private byte[] pubData02Bytes;
+    public string pubData02 { get { return ShowRoomText.Read(pubData02Bytes); } set { pubData02Bytes = ShowRoomText.Write(value, 30); } }
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+    private byte[] pubData03Bytes;
+    public string pubData03 { get { return ShowRoomText.Read(pubData03Bytes); } set { pubData03Bytes = ShowRoomText.Write(value, 30); } }
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+    private byte[] pubData04Bytes;
+    public string pubData04 { get { return ShowRoomText.Read(pubData04Bytes); } set { pubData04Bytes = ShowRoomText.Write(value, 30); } }
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+    private byte[] pubData05Bytes;
+    public string pubData05 { get { return ShowRoomText.Read(pubData05Bytes); } set { pubData05Bytes = ShowRoomText.Write(value, 30); } }
 }
 
 /// <summary>
@@ -155,8 +207,9 @@
     public int roomId;
     public int deskId;
     public int state;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
-    public string playerName_a;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+    private byte[] playerName_aBytes;
+    public string playerName_a { get { return ShowRoomText.Read(playerName_aBytes); } set { playerName_aBytes = ShowRoomText.Write(value, 30); } }
     public int pos_a;
     public int gold_a;
     public int jingG_a;
@@ -170,8 +223,9 @@
     public short[] cardHuaSe_a;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
     public short[] show_a;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
-    public string selfHeadId;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+    private byte[] selfHeadIdBytes;
+    public string selfHeadId { get { return ShowRoomText.Read(selfHeadIdBytes); } set { selfHeadIdBytes = ShowRoomText.Write(value, 30); } }
     public short LanguageType;
     public short CardInfo;
 }
